The game stores strings in servers.dat in Java's modified UTF-8, but this reader and writer use standard UTF-8. Characters outside the Basic Multilingual Plane, such as emoji in server names, are written by the game as two three-byte surrogate sequences. Today they decode as replacement characters, and the next save destroys them for good. A null character is also encoded differently from what the game expects. Strings should read and write exactly as the game does them, with a lossless round trip. Files that already contain four-byte UTF-8 sequences should still read correctly. A string too long for the two-byte length prefix should fail loudly instead of silently corrupting the file.

Every string in this format goes through two helpers. That covers the root name, compound entry names and String tag payloads. `ReadString` takes a big-endian unsigned 16-bit length and hands the following bytes to `Encoding.UTF8.GetString`. `WriteString` calls `Encoding.UTF8.GetBytes`, writes the high and low bytes of the length and then the bytes. That is standard UTF-8. The game writes these strings with Java's `writeUTF`, which is not standard UTF-8.

Java encodes each UTF-16 code unit on its own. A supplementary character becomes two surrogates, and each surrogate becomes a three-byte sequence, so one character takes six bytes. The null character is written as the overlong pair C0 80, so the encoded form never contains a zero byte. Everything else in the BMP matches standard UTF-8. That explains why the problem stays hidden: ASCII names, Cyrillic names and the § colour prefix that server names often carry all round-trip fine today.

Take an emoji such as U+1F600. In UTF-16 it is D83D DE00, and the game writes ED A0 BD ED B8 80. The present reader passes those six bytes to `Encoding.UTF8`. That decoder rejects ED followed by anything above 9F, because it would encode a surrogate, so the name comes back as a run of U+FFFD. On the next save `WriteString` encodes each U+FFFD as EF BF BD. The emoji is then lost both from the launcher's view and from the file the game reads. Because the class comment promises that the game's data survives a rewrite, this is a real data-loss path, not a cosmetic one.

The reverse direction is also off. The same emoji written by the present code comes out as F0 9F 98 80. Java's `readUTF` does not accept four-byte sequences and fails on such a string. The null character is written as a single 00 byte where the game writes C0 80; Java happens to tolerate that one, but it is still not the game's encoding.

I want a small, private pair of converters in the class that implement modified UTF-8 directly, and I want `ReadString` and `WriteString` to go through them. The standard library has nothing for modified UTF-8, and no custom `Encoding` subclass is worth it here. The obvious shortcut the code invites is to fiddle with `Encoding.UTF8` options or pre-split surrogates before encoding, and that does not work. `UTF8Encoding` refuses to emit lone surrogates and cannot be told to decode CESU-style pairs. A hand-written loop over code units is short and exact.

The encoder walks the string as UTF-16 code units. Units from 0x0001 to 0x007F become one byte. Units up to 0x07FF become 110xxxxx 10xxxxxx, which also catches '\0' and turns it into C0 80, because zero is excluded from the one-byte range. Everything above becomes 1110xxxx 10xxxxxx 10xxxxxx, and that includes surrogates, high and low alike. There is no pairing logic at all. A lone surrogate also encodes as its own three bytes, which is exactly what Java does. Today `Encoding.UTF8` turns it into EF BF BD.

The decoder recognises one-, two- and three-byte patterns and checks that each continuation byte really has the 10xxxxxx form and lies inside the span. It appends the resulting UTF-16 unit as-is. Two consecutive three-byte surrogates therefore land in the string as a valid pair, and ED A0 BD ED B8 80 becomes the original emoji. C0 80 decodes to '\0', because the two-byte rule does not reject overlong forms, and modified UTF-8 depends on exactly that.

Compatibility matters here. Everything the present writer has produced uses four-byte sequences for supplementary characters. If the new reader dropped those, a servers.dat that this code wrote earlier would turn its emoji into replacement characters on the next load. So the decoder also accepts 11110xxx with three continuations. It rebuilds the code point and appends it with `char.ConvertFromUtf32` when the value is in the range 0x10000 to 0x10FFFF, and U+FFFD otherwise. On the next save such a string is written in the game's six-byte form. The file migrates quietly, and the reader stays lenient.

Malformed input must not start throwing where it did not before. `Encoding.UTF8.GetString` never throws on bad bytes; it substitutes U+FFFD. The new decoder keeps that contract. Any byte that starts no valid pattern, or whose continuations are missing or wrong, becomes one U+FFFD, and decoding moves on by one byte. The exact number of replacement characters for pathological input may differ from the framework decoder's, but nothing that loaded before now fails to load. Truncated data is still caught one level up by `Take`, since the byte span has the length the prefix announced.

The writer has a second, related weakness that the new encoding makes more likely to hit. `WriteString` writes `bytes.Length >> 8` and `bytes.Length` as two bytes with no check. A 70,000-byte string gets a prefix that wraps around, and the reader then misreads every following tag. Modified UTF-8 is never shorter than standard UTF-8, and with surrogates and nulls it is longer. So the writer should refuse anything over `ushort.MaxValue` bytes with an `InvalidDataException`, matching the exception type and the language of the class's other messages. `Nbt.Write` then throws before returning any bytes, so a caller that writes the result to a temporary file never produces a broken file. Strings that fit behave as before. This is the only new exception, and only for strings whose encoded form does not fit the two-byte length prefix.

The helpers need `StringBuilder` and `MemoryStream`. The first comes from `System.Text`, which stays imported even though `Encoding` is no longer used. The second is already used by `Write`. No public signature changes. `Read` and `Write` keep their shapes, and `NbtValue.String` still holds a plain .NET string. Existing callers that read the servers list or round-trip a root compound keep working. For the usual data, meaning ASCII, Cyrillic and § codes, the produced bytes are identical, since the BMP encoding of non-null characters does not change. The class summary should gain a sentence saying that strings use the game's modified UTF-8, so the promise about surviving a rewrite covers this case explicitly.

A test should fix the exact bytes. A String tag holding U+1F600 should be written as ED A0 BD ED B8 80 after its 00 06 prefix, and reading those bytes should give the same string back. A value containing '\0' should be written as C0 80 and read back as '\0'. Input holding F0 9F 98 80 should still decode to the emoji. A lone high surrogate should survive a full write and read. A string of 65,536 ASCII characters should make `Nbt.Write` throw `InvalidDataException`, while 65,535 should still pass. One more check should confirm that an ordinary server name with a § prefix produces the same bytes as standard UTF-8.

@@ -6,6 +6,7 @@
 /// <summary>
 /// NBT без сжатия, big-endian, с именованным корневым compound — так игра хранит servers.dat.
 /// Читаются и пишутся все типы тегов: то, что игра держит рядом с записями лаунчера, переживает перезапись.
+/// Строки — в modified UTF-8, как их пишет Java (DataOutput.writeUTF): суррогатные пары и '\0' не искажаются.
 /// </summary>
 public static class Nbt
 {
@@ -115,11 +116,12 @@
     }
 
     private static string ReadString(byte[] d, ref int o) =>
-        Encoding.UTF8.GetString(Take(d, ref o, BinaryPrimitives.ReadUInt16BigEndian(Take(d, ref o, 2))));
+        DecodeModifiedUtf8(Take(d, ref o, BinaryPrimitives.ReadUInt16BigEndian(Take(d, ref o, 2))));
 
     private static void WriteString(Stream s, string value)
     {
-        var bytes = Encoding.UTF8.GetBytes(value);
+        var bytes = EncodeModifiedUtf8(value);
+        if (bytes.Length > ushort.MaxValue) throw new InvalidDataException("NBT: строка длиннее " + ushort.MaxValue + " байт");
         s.WriteByte((byte)(bytes.Length >> 8));
         s.WriteByte((byte)bytes.Length);
         s.Write(bytes);
@@ -131,4 +133,78 @@
         BinaryPrimitives.WriteInt32BigEndian(b, value);
         s.Write(b);
     }
+
+    /// <summary>
+    /// Каждая UTF-16 единица кодируется отдельно: суррогаты — по три байта, '\0' — двумя байтами C0 80.
+    /// </summary>
+    private static byte[] EncodeModifiedUtf8(string value)
+    {
+        var output = new MemoryStream(value.Length);
+        foreach (var c in value)
+        {
+            if (c is >= '\u0001' and <= '\u007F')
+                output.WriteByte((byte)c);
+            else if (c <= '\u07FF')
+            {
+                output.WriteByte((byte)(0xC0 | (c >> 6)));
+                output.WriteByte((byte)(0x80 | (c & 0x3F)));
+            }
+            else
+            {
+                output.WriteByte((byte)(0xE0 | (c >> 12)));
+                output.WriteByte((byte)(0x80 | ((c >> 6) & 0x3F)));
+                output.WriteByte((byte)(0x80 | (c & 0x3F)));
+            }
+        }
+        return output.ToArray();
+    }
+
+    /// <summary>
+    /// Обратное к EncodeModifiedUtf8. Битые байты, как и у Encoding.UTF8, становятся U+FFFD, исключения нет.
+    /// </summary>
+    private static string DecodeModifiedUtf8(ReadOnlySpan<byte> bytes)
+    {
+        var chars = new StringBuilder(bytes.Length);
+        for (var i = 0; i < bytes.Length;)
+        {
+            int b = bytes[i];
+            if (b < 0x80)
+            {
+                chars.Append((char)b);
+                i++;
+            }
+            else if ((b & 0xE0) == 0xC0 && Continues(bytes, i, 1))
+            {
+                chars.Append((char)(((b & 0x1F) << 6) | (bytes[i + 1] & 0x3F)));
+                i += 2;
+            }
+            else if ((b & 0xF0) == 0xE0 && Continues(bytes, i, 2))
+            {
+                chars.Append((char)(((b & 0x0F) << 12) | ((bytes[i + 1] & 0x3F) << 6) | (bytes[i + 2] & 0x3F)));
+                i += 3;
+            }
+            else if ((b & 0xF8) == 0xF0 && Continues(bytes, i, 3))
+            {
+                // В modified UTF-8 четырёхбайтовых последовательностей нет, но строки в обычном UTF-8 принимаем без потерь.
+                var code = ((b & 0x07) << 18) | ((bytes[i + 1] & 0x3F) << 12) | ((bytes[i + 2] & 0x3F) << 6) | (bytes[i + 3] & 0x3F);
+                if (code is >= 0x10000 and <= 0x10FFFF) chars.Append(char.ConvertFromUtf32(code));
+                else chars.Append('\uFFFD');
+                i += 4;
+            }
+            else
+            {
+                chars.Append('\uFFFD');
+                i++;
+            }
+        }
+        return chars.ToString();
+    }
+
+    private static bool Continues(ReadOnlySpan<byte> bytes, int i, int count)
+    {
+        if (i + count >= bytes.Length) return false;
+        for (var k = 1; k <= count; k++)
+            if ((bytes[i + k] & 0xC0) != 0x80) return false;
+        return true;
+    }
 }
